The wall of both garages is one flat rectangle, although the front it stands on is slanted. On the left it covers ground that lies before the garage, and on the right it leaves part of the inside bare. It also lies across the doorway, so raising the door shows only more wall.

Make the wall of the garage and of the garage to clean up follow the slanted front down to the ground, and leave the doorway open beneath the wall. The top edge of each wall, and the place and size of the doors and their colliders, should stay as they are.

Both garages get their wall from a single `Sr("Wall", ...)` call with one blank sprite. The comment over the first one says the front runs along y = 20 - x / 2 and that the wall hides the inside while the player is in front of it. A rectangle cannot do that along a sloping line. I take sprites to be placed by their centre, which is probably so, because the door sprite and the door collider share the same coordinates and the same 64 by 48 size. The 240 by 80 wall at y = 60 then spans 20 to 100 at every x.

The numbers show the mismatch. At x = 100 the front is at y = -30, yet the wall starts at 20, so 50 units of the inside stay uncovered. At x = -100 the front is at 70, yet the wall again starts at 20 and covers 50 units of open ground. It is right only at x = 0. The second garage is further off: its 240 by 100 wall at y = 40 spans -10 to 90, while its front passes through -45 at the door, so the wall does not reach the ground even there.

The doorway has its own problem. The first door spans 20 to 68 and the wall spans the same stretch and more. When the door goes 70 up, as the comment describes, what appears behind it is wall until the whole walls object is hidden. A raised door ought to leave a gap, so the wall has to begin at the top of the door for the width of the door.

I build the wall from narrow columns, each with its foot on the front line and its top at a fixed height. A rotated rectangle would be shorter to write, but it would tilt the sides, and it still could not hold an opening. Shifting equal columns along the slope is tempting too, but then the roof slopes down with the front, and at x = 60 a 100 high column in the second garage would end at y = 25, well below the 90 it reaches today. Whatever the wall hides there could show over it. Keeping the tops at 100 and 90 avoids that, and only the lower edge changes.

A column width of 8 suits these numbers. Across 240 units it gives 30 columns with centres from -116 to 116, all multiples of 4, so x / 2 is exact in integers and each step down the slope is 4 units. The 64 wide doorway takes exactly the eight columns from -28 to 28, with no column half over the door. In the first garage the column at x = 100 then runs from -30 to 100, the one at x = -100 from 70 to 100, and the one at x = 4 from 68 to 100. In the second, the column at x = 100 runs from -95 to 90 and a doorway column from 4 to 90.

The doors keep their positions, 44 and -20. The second door's lower edge is at -44 while its front is at -45, so I pass the door's height to the wall separately instead of deriving it from the front. Otherwise either the door and its collider would move by one unit, or the wall would overlap the door top. The door's width and height now matter to the sprite, the collider and the opening alike, so they become shared constants.

`wallObjects` remains one parent called Walls, so code that switches it as a whole should work as before. Its children are still called Wall, but there are 30 of them. The point to check is draw order: to the right of the door the wall now reaches lower, so anything standing close before the front there must be drawn over it. That probably follows from position, but it still has to be confirmed in the running scene.

A test should build the scene and read the children of both `wallObjects`. It should pin that every column outside the doorway has its foot on the front line, that all tops are at 100 or 90, that no column reaches below the closed door's top between x = -32 and 32, and that the door colliders still sit at 44 and -20 with a 64 by 48 size.

@@ -5,6 +5,12 @@
 // packs still to come; and the garage to clean up of the base branch (GarageClean) with its door and walls.
 public static partial class SceneBuilder
 {
+    // both garages have the same door and a wall of the same width, put together from columns
+    const int GarageDoorWidth = 64;
+    const int GarageDoorHeight = 48;
+    const int GarageWallWidth = 240;
+    const int GarageWallColumn = 8;
+
     static void BuildGarage(GameManager gm)
     {
         GarageController garage = gm.garageController;
@@ -13,11 +19,11 @@
 
         // the garage's front runs along y = 20 - x / 2 (doorPosition): its wall hides the inside while the player is
         // in front of it; the door (at the origin, as ToggleDoor moves it between there and 70 up) sits in that line
-        garage.wallObjects = Go("Walls", t);
-        Sr("Wall", garage.wallObjects.transform, Blank(240, 80), 0f, 60f);
+        // and closes the opening that the wall leaves
+        garage.wallObjects = GarageWalls(t, top: 100, frontY: 20, doorY: 44);
         garage.door = Go("Door", t);
-        Sr("DoorSprite", garage.door.transform, Blank(64, 48), 0f, 44f);
-        garage.doorCollider = Box("DoorCollider", t, 0f, 44f, 64f, 48f);
+        Sr("DoorSprite", garage.door.transform, Blank(GarageDoorWidth, GarageDoorHeight), 0f, 44f);
+        garage.doorCollider = Box("DoorCollider", t, 0f, 44f, GarageDoorWidth, GarageDoorHeight);
 
         // the reward box rises from the bottom left corner to the left of the toys; the gift is taken close to it
         garage.boxWithReward = Add<Animator>("RewardBox", t, -100f, -45f, false);
@@ -50,6 +56,20 @@
         BuildGarageClean(gm);
     }
 
+    // The wall of a garage whose front runs along y = frontY - x / 2: columns that stand on that line and all end at
+    // top. Those above the door (its centre at doorY) start at the door's upper edge, so a raised door leaves a gap.
+    static GameObject GarageWalls(Transform parent, int top, int frontY, int doorY)
+    {
+        GameObject walls = Go("Walls", parent);
+        for (int x = (GarageWallColumn - GarageWallWidth) / 2; x < GarageWallWidth / 2; x += GarageWallColumn)
+        {
+            bool aboveDoor = Mathf.Abs(x) < GarageDoorWidth / 2;
+            int foot = aboveDoor ? doorY + GarageDoorHeight / 2 : frontY - x / 2;
+            Sr("Wall", walls.transform, Blank(GarageWallColumn, top - foot), x, (foot + top) / 2f);
+        }
+        return walls;
+    }
+
     // GarageClean: the dirty garage door (item 0) before the garage's front (y = -45 - x / 2), the matches and the rack
     // (items 1 and 2) inside, behind the wall; the player starts in front of the door.
     static void BuildGarageClean(GameManager gm)
@@ -60,10 +80,9 @@
 
         LevelGarageToCleanController garage = LevelObject<LevelGarageToCleanController>(level, gm.levelManager.transform);
         Transform t = garage.transform;
-        garage.wallObjects = Go("Walls", t);
-        Sr("Wall", garage.wallObjects.transform, Blank(240, 100), 0f, 40f);
+        garage.wallObjects = GarageWalls(t, top: 90, frontY: -45, doorY: -20);
         garage.door = Go("Door", t);
-        Sr("DoorSprite", garage.door.transform, Blank(64, 48), 0f, -20f);
-        garage.doorCollider = Box("DoorCollider", t, 0f, -20f, 64f, 48f);
+        Sr("DoorSprite", garage.door.transform, Blank(GarageDoorWidth, GarageDoorHeight), 0f, -20f);
+        garage.doorCollider = Box("DoorCollider", t, 0f, -20f, GarageDoorWidth, GarageDoorHeight);
     }
 }
